UI tests can only advance the game by a fixed number of frames, so they carry hand-tuned counts like 27, 30, 60 or 90 that silently go stale when an animation or delay changes. They also have no way to ask how many frames have run since the game was started. The test helper should let a test step frames until a condition holds, failing with a clear message if it does not hold within a given bound. It should also report how many frames that took and how many frames have passed since start, so tests can assert on timing directly.

The helper drives the engine itself: `Frames(int n)` calls `EngineLoop.Step()` n times, and `Start()` calls `EngineLoop.Reset()` before building a fresh Resources folder and a new `GameManager`. A test that waits for something to happen must guess how many frames it takes. The UI tests step 1, 3, 27, 30, 60 and 90 frames, and each of those numbers encodes a duration somewhere in the game. If the wait is too short the test fails for the wrong reason. If it is too long the test passes even when the thing under test is slower than it should be. Nothing records how many frames have run, so a test cannot check a duration either.

I want two things. The first is a way to step until a condition holds, bounded by a limit so a broken game cannot hang the run. It should return how many frames it took. The second is a running count of frames stepped since the last `Start()`. Both rest on every frame going through one place, so I am pulling the engine call out of `Frames` into a private `Step()` that steps the engine and increments a static counter, `s_Frames`. `Start()` sets the counter to zero next to `EngineLoop.Reset()`, because that is where a new game's clock begins. A public read-only `FrameCount` exposes it.

The new `FramesUntil(Func<bool> condition, int limit)` checks the condition before each frame. A condition that already holds therefore steps nothing and returns 0. It matters that a test can say "this should already be true" without spending a frame. When `limit` frames have been stepped and the condition is still false, it throws `InvalidOperationException` with a message naming the number of frames stepped. That is the same exception type the static constructor already throws when the engine logs an exception, so a failing wait reads like the other failures in these tests.

I also considered leaving `Frames(int n)` as the only stepper and letting tests loop over `Frames(1)` with their own checks. That would scatter the bound and the message over every test. It would also still leave no shared count. Another option is reading a frame counter from the engine. I would rather not depend on whether `EngineLoop` keeps one or how `Reset` treats it. Counting here is certain to match exactly the frames this helper stepped.

For the edge cases, the comparison is `stepped >= limit` rather than `==`. A negative limit then cannot loop forever: it steps nothing and throws at once if the condition is false. A limit of 0 behaves the same way, which makes it a plain assertion. If `EngineLoop.Step()` throws because a component logged an exception, the counter is not incremented for that frame. The exception propagates as it does today, so the count only covers frames that completed. `Frames(n)` with n of zero or below still steps nothing, as the loop bound already gives.

Here are two examples. Suppose a panel opens on the 30th frame after start, and the test calls `FramesUntil(() => panel.activeSelf, 60)`. The condition is false before frames 1 through 30 and true after frame 30. The call returns 30, and `FrameCount` reads 30 if nothing was stepped before. Today the test would call `Frames(30)` and could not tell whether 30 was needed or just enough. If the panel never opens, the call steps 60 frames and throws "The condition did not hold after 60 frames." Today `Frames(60)` would return normally and leave the failure to a later assertion.

Other places need small changes too. The class summary says the helper starts the game and writes table rows, and it should now mention stepping frames by count or by condition. Existing callers keep compiling and behaving the same. `Frames(int)` keeps its signature and steps the same frames, just through `Step()`. `Start()` still returns the new `GameManager`.

A test of the helper should pin down several things. A condition that is already true returns 0 and leaves `FrameCount` unchanged. A condition that becomes true after k frames returns k. A condition that never holds throws after exactly `limit` frames, with `FrameCount` advanced by `limit`. Calling `Start()` again resets `FrameCount` to 0.

@@ -11,11 +11,13 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Starts the game as the host does, on a Resources folder of the test's own, and writes table rows.
+    /// Starts the game as the host does, on a Resources folder of the test's own, writes table rows
+    /// and steps frames, by count or until a condition holds, counting them from the start.
     /// </summary>
     public static class TestGame
     {
         static string s_Root;
+        static int s_Frames;
 
         static TestGame()
         {
@@ -32,6 +34,7 @@
         public static GameManager Start()
         {
             EngineLoop.Reset();
+            s_Frames = 0;
             if (s_Root != null)
             {
                 Directory.Delete(s_Root, true);
@@ -64,12 +67,45 @@
             typeof(DataInstance<>).MakeGenericType(tab).GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Frames stepped since the last Start.
+        /// </summary>
+        public static int FrameCount
+        {
+            get { return s_Frames; }
+        }
+
         public static void Frames(int n)
         {
             for (int i = 0; i < n; ++i)
             {
-                EngineLoop.Step();
+                Step();
             }
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, at most limit of them, and returns how many it stepped.
+        /// The condition is checked before each frame, so one that already holds steps none.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit)
+        {
+            int stepped = 0;
+            while (!condition())
+            {
+                if (stepped >= limit)
+                {
+                    throw new InvalidOperationException("The condition did not hold after " + stepped + " frames.");
+                }
+                Step();
+                ++stepped;
+            }
+            return stepped;
+        }
+
+        static void Step()
+        {
+            EngineLoop.Step();
+            ++s_Frames;
         }
 
         static void Copy(string from, string to)
